Several edge rules in the UI tests are only checked from one side. Key repeat is tested with a long hold, but nothing shows that a short tap types a single letter, or that short text does not scroll. Cursor placement by click is tested inside the text, but not past its end. Slider clamping is tested only to the right for the line slider and only to the top-left for the plane. A control that clamps or places badly on the untested side would go unnoticed. Cover the other side of each rule, and keep the file's comments accurate.

Today the rule tests pin each edge rule with a single example. `TextBox_HeldKeyRepeatsAfterHalfSecond_AndLongTextScrolls` holds "a" for 150 frames and checks that more than 30 letters arrive and that `ScrollOffset` equals `length * 10 - 290`. `TextBox_ReleaseInTextPlacesCursor_ReleaseOutsideUnfocuses` clicks 25 px into "abcd" and expects the cursor at 3, because "abc" is the first prefix at least 25 px wide. `Sliders_ClampOutsideTheirTrack_AndEqualBoundsWidenByTwo` drags a custom slider past its right edge and the plane slider past its top-left corner. Each of these shows only one side of a rule that has two.

The key-repeat rule is "repeat after half a second". The current test proves there is repetition and that it arrives quickly enough. It never proves that the half-second wait exists. An implementation that repeated on every frame from the first frame would pass, since 150 frames would then give 150 letters, well over 30. The missing side is a hold shorter than half a second, which must give exactly one letter. With `heldFrames: 20` the hold lasts about a third of a second at 60 fps. The expected result is "a" with the cursor at 1. Under a repeat-every-frame bug it would be twenty letters.

The scroll rule has the same gap. The test shows the offset that keeps the cursor at 290 once the text is longer than the box. It does not show that text which fits leaves the offset at zero. With a single 10 px letter the cursor sits at 10, far left of 290. The offset should be 0 and not the negative 10 − 290 that the long-text formula would give if it were applied without a lower bound. I put that assertion in the same short-hold test, because that test already produces a one-letter text.

While I am on the long-hold test, its length check counts letters but says nothing about which letters. Asserting that every character is 'a' closes that gap. It uses `Enumerable.All` on the string, and `System.Linq` is already imported. The existing checks stay exactly as they are; this only adds one.

For cursor placement, the present comment states the rule: the cursor goes to the first prefix at least as wide as the click offset. The test only exercises a click where such a prefix exists. When the click lands past the end of the text, no prefix qualifies. The natural and probably implemented answer is the end of the text. To make the test show that the click moved the cursor, I first type "abcd" and then press Left twice, so the cursor is at 2. Then I click at (300, 70). The box starts at x = 50, so that is 250 px in, still inside the 300 px box but well past the 40 px of text. The expected cursor is 4. Typing "e" afterwards proves two more things: the box kept focus after a click inside it, and the letter lands at the end, giving "abcde". If the click were ignored, the cursor would stay at 2 and the text would read "abecd". The test catches both faults.

I considered folding this into the existing placement test instead of writing a new one. That test already ends by clicking on bare canvas to unfocus, and its name describes those two behaviours. A separate test keeps each failure message pointed at one rule.

For the sliders, the line-slider clamp is tested only on the right, and only on a custom slider whose equal bounds are widened. The left clamp is not tested anywhere. I use the example's `session.FloatSlider`, which spans 450..650 over 0..10, so no widening is involved. I press at (500, 70) inside the track and move to (5, 70), far left of 450. The value should clamp to 0. Without clamping, (5 − 450) / 200 × 10 would be about −22.25. Continuing the same drag to (790, 70) without releasing should give 10, where an unclamped value would be 17. Doing both in one drag also shows that the drag stays live outside the track on the left. The existing test already shows that for the right side.

For the plane slider, the existing drag to (5, 5) covers the top-left corner, with X clamped to 0 and Y mirrored to 10. The opposite corner is the one where the mirroring could go wrong the other way. The plane spans 450..650 × 200..400. Pressing at (500, 250) and moving to (790, 590) puts the mouse 340 px right of the plane's left edge and 390 px below its top. Unclamped, X would be 17 and Y would be 10 − 19.5 = −9.5. Clamped, the result is (10, 0): X at its maximum, and Y at its minimum because the bottom of the plane reads the minimum.

I leave the equal-bounds custom slider out of the new clamp test. Its right clamp reads 5 from bounds 3..3, so the range probably ends at 5. The existing lines do not settle where it starts, so a left-clamp value for it would be a guess rather than a check.

The coordinates comment at the top of `ControlTests` names (20, 580) as bare canvas and is the reference for the example's positions the tests use. The tests rely on (5, 5), (5, 70) and (790, 590) lying beyond every control. I extend that comment so the far-off points are named where the others are. The file header lists what `RuleTests` covers. It would become incomplete, so I mend it to mention the short hold, the click past the text and clamping at both ends.

None of this changes what existing tests assert. Every current `Assert` stays. The new tests each build a fresh `Session` and make their assertions after `Play` returns, as the header requires. Values read inside the script go into locals and are asserted afterwards, following the pattern of the existing `right` and `cursor` captures.

One edge case concerns the short hold. If `Key` counts the press frame as part of `heldFrames`, 20 frames is still well under the 30 frames that half a second takes at 60 fps, so the margin is comfortable either way. I avoid a value near 30 so that a one-frame difference in how repeat timing is counted cannot flip the result.

Another concerns the click at (300, 70), which must stay inside the text box, or focus would drop. The box spans x 50..350 and y 50..90, so (300, 70) is inside on both axes. The plane drag's end point (790, 590) reuses the 790 already used for the right clamp and lies 10 px below the 580 of the bare-canvas point, so it should be on screen as well. What the tests pin down, then, is this: one letter and zero offset for a short hold; only 'a's for a long hold; the cursor at the end after a click past the text, with focus kept; 0 and then 10 for the example line slider; and (10, 0) for the plane's bottom-right corner.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh Session, drives it with a script, and makes its assertions only after
  * Play returns. Values written inside a script are therefore complete and visible when asserted.
- * ControlTests check each control's main behavior. RuleTests check edge rules: key repeat with
- * scrolling, edits that do nothing, cursor placement by click, closing the list, and slider
- * clamping.
+ * ControlTests check each control's main behavior. RuleTests check edge rules, from both sides
+ * where a rule has two: key repeat with scrolling and a hold too short to repeat, edits that do
+ * nothing, cursor placement by click inside and past the text, closing the list, and slider
+ * clamping at both ends.
  */
 using System.Linq;
 using Celeste.Mod.EvneLio.UI;
@@ -17,6 +18,7 @@
     // Coordinates are the example's: TextBox (50, 50, 300, 40); ListBox button (50, 150, 200, 30)
     // with rows None, Red, Green, Blue below it; FloatSlider (450, 60, 200, 20) over 0..10;
     // PlaneSlider (450, 200, 200, 200) over 0..10 on both axes. (20, 580) is bare canvas.
+    // (5, 5), (5, 70) and (790, 590) lie beyond every control's left, top, right or bottom edge.
     public class ControlTests
     {
         [Fact]
@@ -172,9 +174,27 @@
             });
             var length = session.TextBox.Text.Length;
             Assert.True(length > 30, $"only {length} letters after 2.5 s held");
+            Assert.True(session.TextBox.Text.All(c => c == 'a'), $"held 'a' typed \"{session.TextBox.Text}\"");
             // Letters are 10 px wide and the box is 300 px, so the offset keeps the cursor at 290.
             // For example, 40 letters give 400 - 290 = 110.
             Assert.Equal(length * 10 - 290, session.TextBox.ScrollOffset); // cursor 10 px from the right edge
+        }
+
+        [Fact]
+        public void TextBox_KeyHeldUnderHalfSecond_TypesOnce_AndShortTextDoesNotScroll()
+        {
+            var session = new Session();
+            session.Play(() =>
+            {
+                session.Click(100, 70);
+                // 20 drawn frames is about 0.33 s at 60 fps, short of the half second before
+                // repeat starts, so only the first press types.
+                session.Key("a", heldFrames: 20);
+            });
+            Assert.Equal("a", session.TextBox.Text);
+            Assert.Equal(1, session.TextBox.CursorPosition);
+            // The cursor sits at 10 px, well left of 290, so nothing needs to scroll.
+            Assert.Equal(0, session.TextBox.ScrollOffset);
         }
 
         [Fact]
@@ -217,6 +237,29 @@
         }
 
         [Fact]
+        public void TextBox_ReleasePastTheTextPlacesCursorAtEnd()
+        {
+            var session = new Session();
+            int before = -1, after = -1;
+            session.Play(() =>
+            {
+                session.Click(100, 70);
+                // Left, Left leaves the cursor at 2, so a click that did nothing would show.
+                session.Type("a", "b", "c", "d", "Left", "Left");
+                before = session.TextBox.CursorPosition;
+                // 250 px in, past the 40 px of "abcd": no prefix is that wide, so the cursor goes
+                // to the end. The click is still inside the box, so focus stays.
+                session.Click(300, 70);
+                after = session.TextBox.CursorPosition;
+                session.Type("e");
+            });
+            Assert.Equal(2, before);
+            Assert.Equal(4, after);
+            Assert.True(session.TextBox.IsFocused);
+            Assert.Equal("abcde", session.TextBox.Text);
+        }
+
+        [Fact]
         public void ListBox_ClosesOnPressOutside()
         {
             var session = new Session();
@@ -259,5 +302,33 @@
             Assert.Equal(5f, right);
             Assert.Equal(new Vector2(0, 10), session.PlaneSlider.CurrentValue); // top-left: Y reads max
         }
+
+        [Fact]
+        public void Sliders_ClampOnTheOtherSide_LeftForTheTrack_BottomRightForThePlane()
+        {
+            var session = new Session();
+            float left = -1, right = -1;
+            session.Play(() =>
+            {
+                // The drag leaves the track 450..650 on the left, where the value clamps to the
+                // bottom of 0..10, then swings past the right edge while still held.
+                session.MoveTo(500, 70);
+                session.Press();
+                session.MoveTo(5, 70);
+                left = session.FloatSlider.CurrentValue;
+                session.MoveTo(790, 70);
+                right = session.FloatSlider.CurrentValue;
+                session.Release();
+                // The drag runs from inside the plane to (790, 590), below and right of it, so X
+                // clamps to 10 and Y, mirrored, to 0.
+                session.MoveTo(500, 250);
+                session.Press();
+                session.MoveTo(790, 590);
+                session.Release();
+            });
+            Assert.Equal(0f, left);
+            Assert.Equal(10f, right);
+            Assert.Equal(new Vector2(10, 0), session.PlaneSlider.CurrentValue); // bottom-right: Y reads min
+        }
     }
 }
